The count that decides when the native worker library is released goes wrong once a load has failed. A failed load is counted, yet an unload made while nothing is loaded is not. One failed attempt followed by its unload therefore leaves the library in memory for the life of the process, even after later users have all finished. Every unload should cancel exactly one load, whether or not that load succeeded, and the last one should release the library. A loader failure that is passed on should also keep its original stack trace. Exception types and messages must stay the same.

LoadWorkerDllFromResource raises _Instance first and only then tries to bring the library up, so an attempt that throws still leaves its mark on the count. The comment above the method says as much: each call must be balanced by one UnloadWorkerDll, even when loading fails. That is a workable contract, but only if the other half honours it.

UnloadWorkerDll does not. Its condition tests !workerDllLoaded before the decrement, and the two are joined with a short-circuiting or. While the flag is false the decrement never runs, so a caller who dutifully unloads after a failed load has no effect at all. The count keeps a holder that has already gone, and nothing later corrects it.

Take four calls in a row: a load that fails, its unload, a load that succeeds, its unload. Under the present lines _Instance goes 1, 1, 2, 1. The last unload sees a non-zero result and returns, so WorkerLoaderTerminate is never called although nobody needs the library any more. With the new lines the same calls give 1, 0, 1, 0, and the final one terminates the loader.

The obvious alternative is to take the increment back when a load throws. I reject it because it breaks the contract for callers who do unload after a failure. Suppose A fails, B succeeds, and then A unloads. If the failure had not been counted, the count would be 1 for B alone, A's unload would bring it to 0, and the library would be terminated underneath B. Today that order works, with the count going 1, 2, 1 and then 0 when B unloads, and it has to keep working.

So the fix belongs in the unload. It should lower the count whenever there is something to lower, and decide separately whether there is a library to terminate. Those are two different questions, and the present condition folds them into one. Under the new lines A's early unload in that mixed order still gives 1, and B's unload still gives 0 and terminates.

An unload with no load to match it needs a floor. At present the false flag happens to protect that case, since the method returns before touching the count. Once the decrement no longer depends on the flag, an explicit test for a zero count has to take over, otherwise a stray call would push the count to -1 and the next load and unload pair would go 0, -1 and never terminate. With the test in place the stray call does nothing, as it does now when nothing is loaded.

The state itself can also be simpler. Today there is a workerLoader field and a workerDllLoaded flag, and they can disagree: after a failed attempt the field holds a loader that never initialized, and after termination it still holds the terminated one. I let the field carry the whole answer. It is assigned only once WorkerLoaderInitialize has returned and goes back to null after WorkerLoaderTerminate, so a non-null field means a loaded library. The attempt in progress lives in a local until then.

That local matters in the failure path too, because the handler asks the loader for GetExtractionNameAndPath when choosing which exception to raise. It has to ask the loader that just failed, and since the shared field is still null at that point, the call must go through the local. The local is declared ahead of the try so that the handler can reach it.

The order inside the load stays as it is: count, return early if loaded, construct the loader, check IntPtr.Size, initialize. In a 64-bit process the same PlatformNotSupportedException comes out with the same text. There the present count goes 1, 1, 2, 2 over two failed loads each followed by an unload, while the new lines give 1, 0, 1, 0. Nothing is ever terminated in that process either way, but the bookkeeping no longer drifts.

While I am in the failure path, both handlers use throw e, which restarts the stack trace at the rethrow and hides where the loader actually failed. A bare throw passes on the same exception object with its trace intact. The handler for System.Exception then has no purpose left, since all it does is rethrow, so I drop it and let other exceptions leave the try by themselves. The type and message a caller catches are unchanged; only the trace becomes more useful.

I leave the IsisDriverException case alone. Its message is all the caller gets, and attaching the loader's exception as an inner one would be nicer, but that depends on a constructor on that type which still has to be checked. It is also a change in what the caller receives, which this work does not need.

Interlocked goes as well, and with it the System.Threading import. Every access to _Instance sits inside the lock on typeof(WorkerImports), so the atomic calls buy nothing, and the new unload tests the count and then lowers it, which only the lock can make safe. Keeping Interlocked there would suggest a guarantee that it does not give. I keep the lock on the type itself, because changing what is locked is a separate question.

If WorkerLoaderTerminate throws, the exception still reaches the caller, and the library is still treated as loaded, since the field is cleared only afterwards. The count is already 0 then, as it is today. The next load counts 1 and returns at once, and its unload tries the termination again. The main control calls both methods; it still has to be checked that it unloads exactly once per load, including after a failed one, because a second unload for the same load can use up someone else's claim, and that now holds between a failed load and the next success too.

A test should pin down the sequences rather than the field values: fail, unload, succeed, unload must terminate once; fail, succeed, unload, unload must terminate only on the last call; and an unload before any load must leave a following pair working. It should also confirm that a loader failure with no extracted file arrives as the same WorkerLoaderException with the loader's own frames in its trace. Driving the failure probably needs a stand-in for WorkerLoader, since a real one depends on what is installed on the machine.

@@ -2,14 +2,14 @@
  * Declares the P/Invoke entry points into a native worker library that handles scanner sessions,
  * scan settings, image retrieval and licensing, and keeps one process-wide, reference-counted load
  * of that library. Callers first call LoadWorkerDllFromResource. Under a type-wide lock it raises
- * an instance count and, until a load has succeeded, has a WorkerLoader initialize the library.
- * Each matching UnloadWorkerDll lowers the count and terminates that loader when the count reaches
- * zero. Most imports take the handle that WrkrScanInit writes out, return an int status that this
+ * an instance count and, unless the library is already loaded, has a WorkerLoader initialize it.
+ * Each UnloadWorkerDll takes back one load call, whether that call succeeded or threw, and the one
+ * that brings the count to zero terminates the loader if the library is loaded.
+ * Most imports take the handle that WrkrScanInit writes out, return an int status that this
  * class passes through unread, and hand back text only as raw pointers.
  */
 using System;
 using System.Runtime.InteropServices;
-using System.Threading;
 using System.IO;
 using Drarivan.Loader.Net;
 
@@ -22,23 +22,19 @@
     {
         private const string isisGuid = "{7C4856E1-97EF-4E78-AA1C-299A69354D37}";
         /// <summary>
-        /// Shared by every caller in the process and touched by both load and unload only while
-        /// holding the lock on the WorkerImports type.
-        /// </summary>
-        private static WorkerLoader workerLoader;
+        /// The loader that initialized the library, or null while the library is not loaded. It is
+        /// set only after WorkerLoaderInitialize has returned without throwing and cleared after
+        /// termination, so it never refers to a loader whose initialization failed. Shared by every
+        /// caller in the process and touched only while holding the lock on the WorkerImports type.
+        /// </summary>
+        private static WorkerLoader workerLoader = null;
         /// <summary>
         /// Counts LoadWorkerDllFromResource calls not yet matched by UnloadWorkerDll. It is raised
-        /// on every load call, including one that then throws, but UnloadWorkerDll lowers it only
-        /// while the library is marked loaded. Interlocked is used even though every access also
-        /// sits inside the type lock.
+        /// on every load call, including one that then throws, and lowered on every unload call
+        /// until it is zero, whether or not the library is loaded. It never goes below zero. A
+        /// plain int is enough because every access sits inside the type lock.
         /// </summary>
         private static int _Instance;
-        /// <summary>
-        /// Becomes true only after WorkerLoaderInitialize returns without throwing, and false again
-        /// after termination. It decides both whether a load must initialize and whether an unload
-        /// may decrement the count.
-        /// </summary>
-        private static bool workerDllLoaded = false;
 
         #region Unmanaged DLL imports
 
@@ -500,7 +496,9 @@
 
         /// <summary>
         /// Every call must be balanced by one UnloadWorkerDll, because the count is raised even
-        /// when the library is already loaded or when loading fails.
+        /// when the library is already loaded or when loading fails. After a failed call that
+        /// unload may come before or after another caller's successful load. Either way it takes
+        /// back only the failed call's own claim.
         /// </summary>
         internal static void LoadWorkerDllFromResource()
         {
@@ -508,80 +506,83 @@
             // code that locks typeof(WorkerImports) contends for this same lock.
             lock(typeof(WorkerImports))
             {
-                // increment the count of instances that need this Dll loaded.
-                Interlocked.Increment(ref _Instance);
-                // The loader is made only while the engine is not loaded, so UnloadWorkerDll
-                // terminates through the loader that initialized it.
-                if (!workerDllLoaded)
-                    workerLoader = new WorkerLoader();
-                // Returning from inside the try still releases the lock on the way out.
+                // Count this caller before anything can throw, so that its UnloadWorkerDll always
+                // has a claim of its own to take back.
+                _Instance++;
+
+                // if the dll is already loaded, we're done!
+                if (workerLoader != null)
+                    return;
+
+                // The new loader stays local until it has initialized the library. A failed
+                // attempt therefore leaves workerLoader null, and the next load starts afresh.
+                WorkerLoader loader = new WorkerLoader();
                 try
                 {
-                    // if the dll is already loaded, we're done!
-                    if (workerDllLoaded == true)
-                        return;
-
                     // IntPtr.Size is 8 in a 64-bit process and 4 in a 32-bit one. The check comes
                     // before initialization, so a 64-bit process never reaches
                     // WorkerLoaderInitialize.
                     if (IntPtr.Size == 8)
                     {
                         // This PlatformNotSupportedException is not a WorkerLoaderException, so
-                        // the general catch below rethrows it.
+                        // the catch below does not handle it and it goes straight to the caller.
                         throw new PlatformNotSupportedException("ISISXpress doesn't support 64-bit, please target x86 in your application.");
                     }
 
-                    // If initialization throws, the flag stays false. The next load call then
-                    // builds a fresh WorkerLoader and tries again.
-                    workerLoader.WorkerLoaderInitialize();
-                    // Set only once initialization has returned, so a failed attempt never makes
-                    // UnloadWorkerDll terminate.
-                    workerDllLoaded = true;
+                    loader.WorkerLoaderInitialize();
+                    // Published only once initialization has returned. From here on the library
+                    // counts as loaded, and UnloadWorkerDll terminates through this same loader.
+                    workerLoader = loader;
                 }
-                catch (WorkerLoaderException e)
+                catch (WorkerLoaderException)
                 {
                     // When the file at the loader's extraction path exists, the loader failure is
                     // reported as an IsisDriverException pointing at the installed dependency
-                    // files. The original exception is not attached to it.
-                    if (File.Exists(workerLoader.GetExtractionNameAndPath()))
+                    // files. The original exception is not attached to it. The local loader is
+                    // asked for the path, since workerLoader is still null here.
+                    if (File.Exists(loader.GetExtractionNameAndPath()))
                     {
                         // The message text is all the caller gets here, since the
                         // WorkerLoaderException is not passed as an inner exception.
                         throw new IsisDriverException("Could not initialize ISIS Xpress, please ensure the PixTools dependency files have been properly installed on this machine, please see \"Distributing ISIS Xpress\" in the help file for more details.");
                     }
                     // When the extracted file is absent, the original WorkerLoaderException
-                    // propagates instead.
-                    throw e;
-                }
-                catch (System.Exception e)
-                {
-                    // Rethrows every other exception, including the 64-bit
-                    // PlatformNotSupportedException raised above.
-                    throw e;
+                    // propagates instead. A bare throw keeps the stack trace that shows where
+                    // inside the loader it was raised.
+                    throw;
                 }
             }
         }
 
-        // unload worker dll (hopefully)
+        /// <summary>
+        /// Takes back one LoadWorkerDllFromResource call, including one that threw, and terminates
+        /// the library when no call is left to take back. Without a load to match, it does nothing.
+        /// </summary>
         internal static void UnloadWorkerDll()
         {
             // lock protect this until we're done
             lock(typeof(WorkerImports))
             {
-                // if our instance count isn't 0, don't bother.
-                if (!workerDllLoaded ||
-                    Interlocked.Decrement(ref _Instance) != 0)
+                // No load call is outstanding, so there is nothing to take back. This also keeps
+                // the count from going negative, which would upset every later load and unload.
+                if (_Instance == 0)
                     return;
 
-                // This is reached only when the library is loaded and the decrement makes the
-                // count zero. When the library is not loaded, the short-circuit skips the
-                // decrement entirely. For example, two loads raise the count to 2 with one
+                // Lowered even while the library is not loaded, because the load call being
+                // matched may be one that failed.
+                _Instance--;
+
+                // if our instance count isn't 0, or nothing was ever loaded, don't bother.
+                if (_Instance != 0 || workerLoader == null)
+                    return;
+
+                // For example, a failed load and a successful one raise the count to 2 with one
                 // initialization. The first unload brings it to 1 and returns, and the second
                 // brings it to 0 and terminates here.
                 workerLoader.WorkerLoaderTerminate();
                 // Cleared after termination, so the next load creates a new loader and initializes
                 // the library again.
-                workerDllLoaded = false;
+                workerLoader = null;
             }
         }
     }
